MenuToggleButtonControl spells out the full property registration four times. Each copy repeats the owner type, the non-inherited setting and a binding mode, and the copies sit apart between the property accessors. The one setting that really differs, IsChecked binding two-way by default, is easy to miss or to lose when a declaration is copied. Make the common settings stated once, and let the four declarations be read together so their differences stand out. Names, types, defaults, inheritance and binding modes must stay exactly as they are for markup and code that use the control.

The control exposes four styled properties: Text, IsChecked, IsGreen and IsOrange. Each is declared through its own call to AvaloniaProperty.Register, and each call names MenuToggleButtonControl as owner, passes inherits as false and states a binding mode. Three of the four modes are OneWay and only IsChecked uses TwoWay. So a reader compares four long calls, separated by accessors, to find one meaningful difference.

That difference matters to this control in particular. IsChecked is the value the button itself changes, and its comment explains that the two-way default carries a toggle back to a bound view model without extra binding settings. The other three are inputs. If someone adds a further input by copying the nearest declaration, the mode and the owner type come along by accident rather than by choice. The cause is simply that the shared settings have no single home.

I want one private static helper, RegisterOwn, that fixes the owner and the inherits value and takes the name, the default value and an optional binding mode. The optional mode is OneWay, since that is what three of the four declarations use. IsChecked then has to ask for TwoWay explicitly, which is exactly the emphasis I am after. The value type is inferred from the default, so string.Empty yields a StyledProperty of string and false yields one of bool, matching the declared field types.

I also bring the four fields together at the top of the class. Once each registration fits on a line, keeping them between accessors would still hide the comparison. Side by side, the single TwoWay stands out at once. The explanation attached to IsCheckedProperty has to move with its field, because it documents the registration and not the accessor. The accessors stay where they are and keep reading the same fields.

A smaller alternative is to drop the arguments that match the framework's own defaults. That shortens the calls, but it leaves the owner type repeated and makes this control's behaviour rest on what Register assumes when told nothing. The present code states those choices deliberately, so I prefer to keep them written out, in one place. A helper just for the bool properties is another option, but Text shares the same settings, so a generic one covers all four with no special case.

Two examples show that nothing observable moves. For Text, the present call registers the name "Text" with an empty string default, inherits false and OneWay; through the helper, the name and default are passed along, the mode falls back to OneWay and inherits is still false. For IsChecked, the present call registers "IsChecked" with default false, inherits false and TwoWay; the new declaration passes false and TwoWay, and the helper forwards both to the same Register call. IsGreen and IsOrange follow the Text path with false as their default.

Static initialization deserves a moment's thought. Field initializers run in textual order, and the fields keep the order Text, IsChecked, IsGreen, IsOrange, so registration happens in the same sequence. The helper is a static method that reads no static state, so it can safely be called from those initializers wherever it stands in the class. The fields stay public, static and readonly with unchanged names and types, so markup and code that refer to them need no adjustment. The helper is private and adds nothing to the control's surface. One thing to check at build time is whether any property analyzer in use dislikes registration through a helper; it probably affects warnings at most, not behaviour.

A test should pin the metadata rather than the helper. For each property it should check the name, the owner type, the value a fresh control returns, that the property is not inherited, and the default binding mode, expecting TwoWay for IsChecked and OneWay for the rest. Binding IsChecked to a view model without specifying a mode, then setting it on the control and seeing the source follow, would guard the one setting that is most costly to lose.

@@ -18,28 +18,41 @@
 
 public partial class MenuToggleButtonControl : UserControl
 {
-    public static readonly StyledProperty<string> TextProperty = AvaloniaProperty.Register<MenuToggleButtonControl, string>(nameof(Text),
-        defaultValue: string.Empty, inherits: false, defaultBindingMode: BindingMode.OneWay);
+    public static readonly StyledProperty<string> TextProperty = RegisterOwn(nameof(Text), string.Empty);
+
+    /// <summary>
+    /// Two-way by default so that toggling through the button writes the new value back to a bound
+    /// view model without extra binding settings.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsCheckedProperty = RegisterOwn(nameof(IsChecked), false, BindingMode.TwoWay);
+
+    public static readonly StyledProperty<bool> IsGreenProperty = RegisterOwn(nameof(IsGreen), false);
+
+    public static readonly StyledProperty<bool> IsOrangeProperty = RegisterOwn(nameof(IsOrange), false);
+
+    /// <summary>
+    /// Registers a property of this control. None of them is inherited, and each binds one-way
+    /// unless its declaration asks for another mode.
+    /// </summary>
+    private static StyledProperty<TValue> RegisterOwn<TValue>(string name, TValue defaultValue,
+        BindingMode defaultBindingMode = BindingMode.OneWay)
+    {
+        return AvaloniaProperty.Register<MenuToggleButtonControl, TValue>(name,
+            defaultValue: defaultValue, inherits: false, defaultBindingMode: defaultBindingMode);
+    }
+
     public string Text
     {
         get => GetValue(TextProperty);
         set => SetValue(TextProperty, value);
     }
 
-    /// <summary>
-    /// Two-way by default so that toggling through the button writes the new value back to a bound
-    /// view model without extra binding settings.
-    /// </summary>
-    public static readonly StyledProperty<bool> IsCheckedProperty = AvaloniaProperty.Register<MenuToggleButtonControl, bool>(nameof(IsChecked),
-        defaultValue: false, inherits: false, defaultBindingMode: BindingMode.TwoWay);
     public bool IsChecked
     {
         get => GetValue(IsCheckedProperty);
         set => SetValue(IsCheckedProperty, value);
     }
 
-    public static readonly StyledProperty<bool> IsGreenProperty = AvaloniaProperty.Register<MenuToggleButtonControl, bool>(nameof(IsGreen),
-        defaultValue: false, inherits: false, defaultBindingMode: BindingMode.OneWay);
     public bool IsGreen
     {
         get => GetValue(IsGreenProperty);
@@ -47,8 +60,6 @@
     }
 
 
-    public static readonly StyledProperty<bool> IsOrangeProperty = AvaloniaProperty.Register<MenuToggleButtonControl, bool>(nameof(IsOrange),
-        defaultValue: false, inherits: false, defaultBindingMode: BindingMode.OneWay);
     public bool IsOrange
     {
         get => GetValue(IsOrangeProperty);
